A template's visible area is always exactly its width and height, measured from the origin. Anything drawn across an edge is cut off there: a border stroked along the outline loses the outer half of its line, with no way to ask for more room short of enlarging the template and shifting its artwork.

Let callers ask, per template, for an equal amount of extra visible space on all four sides. The template's width, height, origin and placement must not change. Templates that don't ask for it must produce the same output as today. A negative amount should be refused with an out-of-range argument error.

The form dictionary gets its BBox from one line, which builds a Rectangle from 0, 0, _width and _height. In PDF the BBox of a form XObject is more than a size hint: a viewer clips the form's content to it. The template's nominal size and its clip are therefore the same thing today, and whatever lands outside 0 to _width or 0 to _height is in the content stream but never shows.

The usual victim is a border. A PDF stroke is centred on its path, so a 4-unit line drawn around the outline of a 200 by 100 template lies 2 units inside and 2 units outside. The present line gives a box of 0, 0, 200, 100, and the outer 2 units vanish on every side. Round joins and shadows that reach over the edge suffer the same way.

Callers can work around this by making the template bigger, but then the origin no longer sits at the corner of the artwork, so every drawing call and every placement has to be shifted to compensate. Widening the clip alone avoids that. I add a float property named Bleed, measured in the template's own units, that affects the BBox and nothing else. _width, _height and the matrix keep their values, so the artwork's origin stays where it is on the page.

I considered using the matrix instead, since it is already exposed through a property. It doesn't help: the BBox is expressed in form space and is transformed together with the content, so scaling or moving the form carries the clip along with it. I also considered four independent margins. One amount covers strokes, which spill equally on each side, and it avoids any question about which side counts as the top when drawing coordinates and PDF coordinates might run in opposite directions. Separate sides could come later if someone needs them.

For the write itself, a positive bleed produces an Array of four Real values: minus the bleed twice, then width plus bleed and height plus bleed. With a bleed of 2, the 200 by 100 template gets -2, -2, 202, 102, and the whole 4-unit border fits. I build the array rather than passing these numbers to Rectangle because the present call starts at 0, 0, where corner coordinates and an origin plus a size look identical. With a negative origin the two readings differ, and an explicit array leaves no doubt. The matrix just below is already written from an Array of Real values, so this follows the method's existing approach.

When the bleed is zero, the Rectangle line runs exactly as it does now. I keep that branch deliberately, even though an array starting at zero would mean the same to a viewer, because the two atoms may format their numbers or spacing differently and existing templates should not change in the output. The constructor sets the field to 0f beside _index, so a template whose caller never touches the property always takes that branch.

A negative bleed would shrink the clip into the template, which is the opposite of what the property promises, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. I qualify it with System at the point of use, because importing the whole namespace would make the bare name Array, which this method uses for the PDF atom, ambiguous. The value is only read when the body is written, so it can be set before or after drawing, as long as that happens before the document is output. Pages refer to a template by reference under its resource name, so one setting applies to every placement of it.

A test should write a 200 by 100 template without touching the property and check that the BBox entry is what it is today, then set 2 and expect -2, -2, 202, 102 with the Matrix entry unchanged. It should also set 2 and back to 0 and get the plain box again, and confirm that assigning -1 throws and that the earlier value still reads back. A visual check of a stroked outline in a viewer is worth doing once, since clipping is the whole point.

@@ -4,6 +4,7 @@
  * dictionary with its bounding box and matrix, plus a Resources dictionary gathered from the
  * fonts, images, templates, graphics states and patterns used. It then copies the stream's own
  * entries and filter names and writes the content bytes between stream and endstream.
+ * The bounding box is the set width and height, widened on every side by Bleed when it is set.
  */
 using Xceed.Pdf.Utils;
 using Xceed.Pdf.Atoms;
@@ -14,6 +15,7 @@
 	{
 		private	int				_index;
 		private Matrix			_matrix;
+		private float			_bleed;
 
 
 		public Template(float width, float height)
@@ -22,6 +24,8 @@
 			_height = height;
 			_graphics = new Graphics( this );
 			_index = 0;
+			// No bleed, so the form is clipped exactly at its width and height.
+			_bleed = 0f;
 			// Starts as the identity matrix, so the form adds no transform of its own.
 			_matrix = new Matrix( 1f, 0f, 0f, 1f, 0f, 0f);
 		}
@@ -43,6 +47,25 @@
 			get
 			{
 				return _matrix;
+			}
+		}
+
+		// Extra space, in the template's own units, that stays visible beyond each of its four
+		// sides. It widens only the clipping box; the size, origin and matrix are unaffected.
+		public float Bleed
+		{
+			get
+			{
+				return _bleed;
+			}
+			set
+			{
+				// A negative bleed would cut into the template instead of widening it.
+				if( value < 0f )
+				{
+					throw new System.ArgumentOutOfRangeException( "value", "The bleed of a template cannot be negative.");
+				}
+				_bleed = value;
 			}
 		}
 
@@ -71,7 +94,21 @@
 			entries.Add( new Name("Subtype"), new Name("Form"));
 			entries.Add( new Name("FormType"), new Integer(1));
 
-			entries.Add( new Name("BBox"), new Rectangle(0f, 0f, _width, _height));
+			// Viewers clip the form to its BBox, so a bleed moves all four edges outwards while
+			// the origin of the drawing stays at 0, 0.
+			if( _bleed > 0f )
+			{
+				Array bbox = new Array();
+				bbox.Content.Add( new Real(-_bleed));
+				bbox.Content.Add( new Real(-_bleed));
+				bbox.Content.Add( new Real(_width + _bleed));
+				bbox.Content.Add( new Real(_height + _bleed));
+				entries.Add( new Name("BBox"), bbox);
+			}
+			else
+			{
+				entries.Add( new Name("BBox"), new Rectangle(0f, 0f, _width, _height));
+			}
 
 			Array array = new Array();
 			array.Content.Add( new Real(_matrix.XScale));
